Heikin-Ashi history starts every page from nothing: the first bar is seeded with its own open and close, so the opening bars of a page depend on where the page happens to begin and do not match the same bars in a longer history. Callers should be able to ask, when they create the history promise, for a number of older bars that settle the Heikin-Ashi values but are not returned. This should work for requests by start time and by count. Callers that do not ask, and ordinary bars, must see no difference.

A Heikin-Ashi bar is defined by the bar before it, so a page of history needs something to stand in for the bar just older than its first one. Today the conversion uses the first bar's own open and close for that, as the comment on ToHeikinAshi says. OnResponse passes it only the bars of this one response, so the stand-in is used on every page, not just at the true beginning of the symbol's history.

The effect is visible on a steady climb. Take three finished bars given as open, high, low, close: 100, 104, 100, 104, then 104, 108, 104, 108, then 108, 112, 108, 112. I assume HeikinAshiMath applies the usual formula, where the open is the average of the previous open and close, and the close is the average of the bar's four prices. That still has to be checked.

With a count of 1 ending after the third bar, the present code requests one bar and seeds it with 108 and 112. It comes out with an open of 110 and a close of 110, a bar with no body in the middle of a clear rise. Had the two older bars been converted first, they would give an open and close of 102 and 102, then 102 and 106, and the third bar would open at 104 and close at 110. The same bar therefore looks different depending on the page size.

Under that formula the influence of the seed on the open halves with each bar, because the close does not depend on the seed at all. A modest number of older bars is enough to make the error negligible, and there is no need to load the whole history. The right number depends on how much accuracy a chart wants against how much it wants to download, so I leave it to the caller and do not build in a figure.

I make it a trailing optional constructor parameter, heikinAshiWarmUpCount, with a default of 0. The factory for historical bars creates this promise with positional arguments, so that call keeps compiling and keeps requesting what it requests now. When isHeikinAshi is false I store 0 whatever was passed, since ordinary bars do not depend on their neighbours and extra loading would be waste.

An alternative is to let the caller pass the previous Heikin-Ashi open and close as a seed. That suits paging forwards, but the class comment on live bars and the request by count both point to pages that end at a given moment and reach back. When an older page is loaded, its predecessor is precisely what nobody has yet. Loading a few bars further back solves it inside the promise, where both the request and the conversion already are.

For a request by count, the extra bars are added before the multiplication by _groupFactor, inside the same checked expression. Warm-up is thus measured in bars of the requested frame, and an overflow still throws as before. Ten six-minute bars built from one-minute bars give a Count of 60 today; with a warm-up of 5 they give 90. If the server limits the size of a response, a large warm-up could run into that limit, which is worth checking before choosing a number.

For a request by start time, I move the start back by the warm-up count times the frame length. Markets close, so a start on a Monday morning may find fewer older bars than asked for, or none. I accept that: the parameter is described as a maximum, and the result in the worst case is the seeding we have today. Moving back also must not go before 1970, because the request carries milliseconds from that date, so the shift is limited to the time available since then. A start that is already earlier than that is left as it is.

After the conversion the warm-up bars have to be dropped, and the number cannot simply be the parameter, because the server may return fewer bars. For a count I keep the newest bars up to that count, with the live bar included, since it is part of the count in the request as well. In the example above a warm-up of 2 raises Count from 1 to 3, three finished bars arrive, two are dropped, and the third is returned with an open of 104. If only one bar exists, nothing is dropped and it is seeded as now.

For a start time I drop the leading bars that open before it. Grouped frames need care, because the frame holding the start time opens earlier than the start. With six-minute bars from 12:03, the first group probably opens at 12:00 and is built today only from the minutes after 12:03. I cut the start to the frame's open time before comparing, so this bar stays in the result, and with warm-up it is also built from all its minutes. A warm-up of 5 moves the request start to 11:33 here.

The live bar is taken out before any of this and is never counted as warm-up. One corner follows from that: for an hourly chart whose start time lies inside the present hour, the moved start brings the live bar into the response, and it is returned as the live bar. That is the bar live quotes are updating, so I see no harm in handing it over.

The HasMore flag also needs attention. If warm-up reaches the oldest bar the server has, the response may say there is nothing more, although the caller has not received the bars I dropped. So I report more history whenever at least one bar was dropped, and otherwise pass on the server's answer. For requests by start time, it should be checked that callers read the flag as older history being available, because there it can now be true for an otherwise complete range.

ToHeikinAshi itself keeps its signature and behaviour, being public and probably used elsewhere. I only extend its comment to say that it is the first bar passed in that is seeded, so a reader understands why warm-up bars go through the conversion and are removed afterwards. The class summary also gets a sentence on warm-up, as it describes how Heikin-Ashi bars come about.

A test should pin the climb above with a count of 1 and a warm-up of 2: request Count 3, one finished bar opening at 104, and HasMore true even when the response says false. Beside it I want a case with too little history, one with a live bar, a grouped request by start time, a start close to 1970, and ordinary bars with a warm-up given, which must send the unextended request. Leaving the parameter out should give the same request and result as today for both ways of asking.

@@ -19,7 +19,9 @@
 /// (for example 6 minutes or 2 days) is built from a shorter server period whose bars are grouped
 /// by the frame's open time. The last bar is the live bar when its period contains the present moment.
 /// For Heikin-Ashi the finished bars are converted; the live bar stays a real bar, so that live
-/// quotes can keep updating it.
+/// quotes can keep updating it. Older warm-up bars can be requested along with the wanted ones: they
+/// take part in the conversion, so that the first returned bar does not depend on where the page
+/// starts, and are left out of the result.
 /// </summary>
 public sealed class GetTrendBarsHistoryPromise : Promise<HistoricalTrendBarsPromiseResult>,
     IGetHistoricalDataFromServerPromise<HistoricalTrendBarsPromiseResult>
@@ -31,13 +33,25 @@
     private readonly TimeFrame _timeFrame;
     private readonly ProtoGetTrendbarsReq _request;
     private readonly int _groupFactor;
+    private readonly DateTime? _fromTimestamp;
+    private readonly uint? _count;
+    private readonly uint _warmUpCount;
     private bool _begun;
 
+    /// <summary>
+    /// Prepares the request; <see cref="Begin"/> sends it. At most <paramref name="heikinAshiWarmUpCount"/>
+    /// bars of the time frame that are older than the wanted ones are loaded to settle the Heikin-Ashi
+    /// values. They are not returned. Without Heikin-Ashi the number is ignored.
+    /// </summary>
     public GetTrendBarsHistoryPromise(bool isHeikinAshi, ISymbol symbol, TimeFrame timeFrame, DateTime? fromTimestamp,
         DateTime toTimestamp, uint? count, IServerCommunicator serverCommunicator,
-        IProtoTrendBarTranslator protoTrendBarTranslator, CancellationToken cancellationToken)
+        IProtoTrendBarTranslator protoTrendBarTranslator, CancellationToken cancellationToken,
+        uint heikinAshiWarmUpCount = 0)
         : base(cancellationToken)
     {
+        _fromTimestamp = fromTimestamp;
+        _count = count;
+        _warmUpCount = isHeikinAshi ? heikinAshiWarmUpCount : 0;
         _isHeikinAshi = isHeikinAshi;
         _symbol = symbol;
         _timeFrame = timeFrame;
@@ -57,11 +71,12 @@
         // A start time takes precedence over a count; one of the two is required.
         if (fromTimestamp != null)
         {
-            _request.FromTimestamp = fromTimestamp.Value.GetTotalMillisecondsFrom1970();
+            var warmUpMinutes = (double)_warmUpCount * timeFrame.GetLengthInMinutes();
+            _request.FromTimestamp = MoveBack(fromTimestamp.Value, warmUpMinutes).GetTotalMillisecondsFrom1970();
         }
         else if (count != null)
         {
-            _request.Count = checked(count.Value * (uint)_groupFactor);
+            _request.Count = checked((count.Value + _warmUpCount) * (uint)_groupFactor);
         }
         else
         {
@@ -122,7 +137,59 @@
 
         TrendBar[] finished = _isHeikinAshi ? ToHeikinAshi(bars) : bars.ToArray();
 
-        RaiseCompleted(new HistoricalTrendBarsPromiseResult(true, finished, liveBar, trendbarsRes.HasMore));
+        var warmUpBars = CountWarmUpBars(bars, liveBar != null);
+        if (warmUpBars > 0)
+        {
+            finished = finished.Skip(warmUpBars).ToArray();
+        }
+
+        // Bars left out as warm-up are older history that the caller has not received yet.
+        var hasMore = trendbarsRes.HasMore || warmUpBars > 0;
+
+        RaiseCompleted(new HistoricalTrendBarsPromiseResult(true, finished, liveBar, hasMore));
+    }
+
+    /// <summary>
+    /// The number of leading finished bars that were loaded only as warm-up. The server may have fewer
+    /// older bars than requested, so the number follows from the bars received: with a start time, the
+    /// bars that open before it; with a count, the bars beyond that count, the live bar included.
+    /// </summary>
+    private int CountWarmUpBars(List<TrendBar> finishedBars, bool hasLiveBar)
+    {
+        if (_warmUpCount == 0)
+        {
+            return 0;
+        }
+
+        if (_fromTimestamp != null)
+        {
+            // The grouped bar that holds the start time opens before it, but is a wanted bar.
+            var firstOpen = _groupFactor > 1
+                ? _timeFrame.CutToOpenByNewYorkRegardlessIsInvalidTime(_fromTimestamp.Value)
+                : _fromTimestamp.Value;
+
+            return finishedBars.TakeWhile(bar => bar.OpenDateTime.DateTime < firstOpen).Count();
+        }
+
+        var received = finishedBars.Count + (hasLiveBar ? 1 : 0);
+        var excess = Math.Max(0L, received - (long)_count.GetValueOrDefault());
+
+        return (int)Math.Min(finishedBars.Count, excess);
+    }
+
+    /// <summary>
+    /// Moves a start time back, but not beyond 1970, where the server's timestamps begin. A time that
+    /// is already earlier stays as it is.
+    /// </summary>
+    private static DateTime MoveBack(DateTime from, double minutes)
+    {
+        var availableMinutes = (from - DateTime.UnixEpoch).TotalMinutes;
+        if (minutes <= 0 || availableMinutes <= 0)
+        {
+            return from;
+        }
+
+        return from.AddMinutes(-Math.Min(minutes, availableMinutes));
     }
 
     /// <summary>
@@ -164,7 +231,9 @@
     }
 
     /// <summary>
-    /// The first bar is seeded with its own open and close as the previous Heikin-Ashi bar.
+    /// The first bar is seeded with its own open and close as the previous Heikin-Ashi bar. The bars
+    /// after it depend on that seed less and less, so warm-up bars have to be passed in here as well
+    /// and be removed from the converted bars afterwards.
     /// </summary>
     public static TrendBar[] ToHeikinAshi(IReadOnlyList<TrendBar> bars)
     {
